When style groups are built for a themed map layer definition, the caller hands over a collection of themes, but some kinds of definition never use it. Project bounds, project centroid, saved search and shp layers get their groups without the themes, and nothing in the result says so. A caller holding themes therefore cannot tell whether they were taken into account or silently left out. Let a caller find this out in the same request that builds the groups. Calls that do not ask must keep compiling and get the same groups as today.

The static Visit takes a definition, a projection set and a theme collection, stores the themes on a new visitor, calls Accept and returns whatever groups the chosen overload stored. Its signature treats the themes as equal to the other two arguments. In practice they matter only for some kinds: the dxf and three location overloads pass _mapLayerTheme to MapManager.GetMapLayerStyleGroups, while the project bounds overload calls a form that takes only the definition and the projection set.

The header comment and the comment in the project bounds overload both admit this, so it is a known property of the dispatch and not an accident. The gap is that the knowledge stays inside the visitor. What comes back is an ICollection of MapLayerStyleGroup and nothing else, and a collection built with themes has the same type as one built without them. A caller wanting to warn that a theme choice has no bearing on a shp layer would have to keep its own list of definition types, which would drift from this one.

The visitor already learns the answer at the moment of dispatch, so that is where I want to record it. A private bool, _mapLayerThemesPassed, starts false, and each of the four theme-taking overloads sets it to true next to the call that hands the themes over. A new static Visit with a fourth, out parameter copies the flag once Accept has returned. The existing three-argument Visit stays and delegates to it, dropping the answer.

I considered sending the themes to the other four kinds as well, so that there would be nothing to report. That would need GetMapLayerStyleGroups to accept themes for those kinds, and it would probably change how those layers are styled, which is a much larger decision than making the present behaviour known. Throwing when themes arrive for a kind that does not take them is worse still, because it would break requests that succeed today. A separate question method that only classifies a definition would need its own dispatch over the same eight kinds, a second place to keep in step.

The meaning of the flag needs care. It says that the collection was passed on to MapManager, not that any theme altered a group; what the overload does with the themes is decided there, and this class has no basis for claiming more. It also describes the kind of definition and not the content of the collection. With a dxf definition and a null or empty theme collection the answer is still true, because the argument is handed over as it is. A caller that only cares about themes being dropped can combine a false answer with its own check that it had any to offer. The comment on the new overload states this.

Two inputs show the difference. Take a DxfDatasetMapLayerDefinition with two themes: today the caller gets the groups from the three-argument MapManager call and no further information, and with the new overload it gets those groups plus true. Take a ProjectBoundsSqlMapLayerDefinition with the same two themes: today the themes are dropped and the groups come back without a sign of it, and with the new overload the groups are built by the same two-argument call and the out value is false.

If Accept calls none of the overloads, the returned collection is null, as the comment above the return already says. The flag is then false, which is the right reading, since no themes went anywhere. If Accept or MapManager throws, the exception leaves both static methods just as it leaves the single one now, and no out value is produced.

On compatibility, the known caller in MapManager passes exactly three arguments and assigns the result to an ICollection of MapLayerStyleGroup. That still binds to the three-argument method, since the new one demands an out argument, and the value it receives comes through the same steps in the same order. I use a declared local for the discarded answer instead of newer inline syntax, so that I assume nothing about the language version.

A test should run one definition of each of the eight kinds through the new overload and pin true for dxf and the three location kinds and false for the remaining four. One case with an empty theme collection on a dxf definition should pin that the answer follows the kind. Another should check that both static methods return equivalent groups for the same arguments. How easily these run depends on what MapManager needs set up, which still has to be checked.

@@ -4,7 +4,9 @@
  * visitor holding the property projection set, sets the theme collection on it, then calls Accept
  * and returns the groups the chosen overload produced. Dxf and the three location definition kinds
  * pass the themes along; the project bounds, project centroid, saved search and shp kinds call a
- * two-argument overload that receives no themes.
+ * two-argument overload that receives no themes. Both static Visit methods return the same groups;
+ * the one with the out parameter also reports whether the themes were passed along, so that a
+ * caller holding themes can tell when they were left out.
  */
 using System.Collections.Generic;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
@@ -24,19 +26,43 @@
         /// before Accept runs or the theme-taking overloads receive null.
         /// </summary>
         private ICollection<Cydaria.HolebaseSI.Model.ConfigurationPack.Map.MapLayerTheme> _mapLayerTheme;
+        /// <summary>
+        /// Set to true by the overloads that hand _mapLayerTheme to MapManager; stays false for the
+        /// kinds whose groups are built without themes.
+        /// </summary>
+        private bool _mapLayerThemesPassed;
 
         private MapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor(MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet)
         {
             _mapLayerPropertyProjectionSet = mapLayerPropertyProjectionSet;
         }
 
+        /// <summary>
+        /// Builds the style groups for callers that do not need to know whether the themes were
+        /// passed along.
+        /// </summary>
         public static ICollection<MapLayerStyleGroup> Visit(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet, ICollection<Cydaria.HolebaseSI.Model.ConfigurationPack.Map.MapLayerTheme> mapLayerThemes)
+        {
+            bool mapLayerThemesPassed;
+            return Visit(iMapLayerThemeMapLayerDefinition, mapLayerPropertyProjectionSet, mapLayerThemes, out mapLayerThemesPassed);
+        }
+
+        /// <summary>
+        /// Builds the style groups and reports through mapLayerThemesPassed whether the theme
+        /// collection was handed to MapManager. The answer depends only on the kind of definition:
+        /// it is true for a theme-taking kind even when the collection is null or empty, and it
+        /// does not say that any theme changed a group.
+        /// </summary>
+        public static ICollection<MapLayerStyleGroup> Visit(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, MapLayerPropertyProjectionSet mapLayerPropertyProjectionSet, ICollection<Cydaria.HolebaseSI.Model.ConfigurationPack.Map.MapLayerTheme> mapLayerThemes, out bool mapLayerThemesPassed)
         {
             MapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor mapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor = new MapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor(mapLayerPropertyProjectionSet);
             // This assignment has to precede Accept because the Dxf and location overloads read
             // the field during dispatch.
             mapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor._mapLayerTheme = mapLayerThemes;
             iMapLayerThemeMapLayerDefinition.Accept(mapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor);
+            // Read only after Accept, because the chosen overload sets it during dispatch. It is
+            // false as well if Accept calls none of the overloads.
+            mapLayerThemesPassed = mapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor._mapLayerThemesPassed;
             // Null if Accept calls none of the eight overloads; otherwise the collection exactly
             // as MapManager returned it.
             return mapLayerStyleGroupMapLayerThemeMapLayerDefinitionVisitor._mapLayerStyleGroups;
@@ -45,24 +71,28 @@
         public void Visit(DxfDatasetMapLayerDefinition dxfDatasetMapLayerDefinition)
         {
             _mapLayerStyleGroups = MapManager.GetMapLayerStyleGroups(dxfDatasetMapLayerDefinition, _mapLayerPropertyProjectionSet, _mapLayerTheme);
+            _mapLayerThemesPassed = true;
         }
         public void Visit(LocationCentroidSqlMapLayerDefinition locationCentroidSqlMapLayerDefinition)
         {
             _mapLayerStyleGroups = MapManager.GetMapLayerStyleGroups(locationCentroidSqlMapLayerDefinition, _mapLayerPropertyProjectionSet, _mapLayerTheme);
+            _mapLayerThemesPassed = true;
         }
         public void Visit(LocationGroupBoundsSqlMapLayerDefinition locationGroupBoundsSqlMapLayerDefinition)
         {
             _mapLayerStyleGroups = MapManager.GetMapLayerStyleGroups(locationGroupBoundsSqlMapLayerDefinition, _mapLayerPropertyProjectionSet, _mapLayerTheme);
+            _mapLayerThemesPassed = true;
         }
         public void Visit(LocationGroupCentroidSqlMapLayerDefinition locationGroupCentroidSqlMapLayerDefinition)
         {
             _mapLayerStyleGroups = MapManager.GetMapLayerStyleGroups(locationGroupCentroidSqlMapLayerDefinition, _mapLayerPropertyProjectionSet, _mapLayerTheme);
+            _mapLayerThemesPassed = true;
         }
         public void Visit(ProjectBoundsSqlMapLayerDefinition projectBoundsSqlMapLayerDefinition)
         {
             // From here on the theme collection is not used: these kinds get their groups from the
             // definition and projection set only, so themes passed to the static Visit have no
-            // effect for them.
+            // effect for them. _mapLayerThemesPassed is left false to let the caller know.
             _mapLayerStyleGroups = MapManager.GetMapLayerStyleGroups(projectBoundsSqlMapLayerDefinition, _mapLayerPropertyProjectionSet);
         }
         public void Visit(ProjectCentroidSqlMapLayerDefinition projectCentroidSqlMapLayerDefinition)
